The in-game tests cover each mod answer once: one crack healing, one dig, one missing texture, one hit sound, one round of sound requests, and geometry inside a dug cell. Nothing checks what happens when messages repeat or keep coming. A crack refreshed by steady mining, a crack deepening on the same cell, a second broken message for a cell already dug, sounds already held being asked for again, and geometry just outside a dug cell are all unchecked. These are the everyday cases in a live session and should be pinned down.

Each test here fires the shotgun to learn a cell, feeds one or two messages through the peer, and waits for the scene, the log or the peer's received messages to show the mod's answer. Every test checks a single first-time event. `MiningProgressShowsACrackThatHeals` sends progress 0.35 once and then lets six seconds pass. `ABrokenBlockIsDugOutOfTheLevel` sends one broken message. `BlockInfoIsKnownAndItsSoundsAsked` checks which sounds get asked for, but only on first contact. `GeometryBackInADugCellIsCarvedAgainThreeTimes` places rocks only at the dug cell's centre.

In real play the peer keeps sending progress while a player holds the button, and the same info arrives in every mined message. Nothing in the suite shows that the mod handles these repeats without leaking objects, re-cutting the level or flooding the peer with requests. The header comment also describes the suite as one shot and one answer per test. Once repeats are covered it should say so.

I am adding cases rather than reworking existing ones. Every current check stays as written. The new tests use only the helpers the file already calls, in the same way: `Shot`, `Mined`, `Info`, `Sent`, `Sound`, `Tex`, `Named`, `Look`, `Dig`, `Until`, `Logs`, `Game.Frame` and `Peer`. So nothing new has to exist outside the file.

The first new case is a crack kept alive by further progress. The existing comment says "Six seconds with no further progress clear the crack". The "no further progress" part is exactly what is untested. I send progress 0.35, wait for the crack, then repeat the same message three times at four-second intervals, asserting a single crack before each repeat. Four seconds after the last message the crack must still be there, and 2.5 seconds later it must be gone. Counted from the first message, that is sixteen seconds with a crack present. Under a timer that never refreshed, the crack would vanish during the second four-second wait, and `Assert.Single` would fail. The final 6.5 seconds of quiet confirm that refreshing only postpones healing. `Assert.Single` on each pass also pins that a repeat updates the one crack rather than stacking a second overlay.

The second case is a crack deepening on the same cell. Today the only known mapping is progress 0.35 to "Bonecraft crack 3". I send 0.35, confirm stage 3, then send 0.75 and wait until the name changes. I then assert a single crack whose number, parsed after the "Bonecraft crack " prefix, is above 3. I do not guess an exact stage for 0.75, because the file pins only the 0.35 mapping. A greater stage is the sound claim. The crack texture key for stage 3 is "destroy:3", as `TexturesReachTheMaterialsWaitingForThem` shows, so I also expect a request for "destroy:" followed by the new stage. With the present lines nothing exercises a stage change at all. With the new lines a mod that kept stage 3, or that added a second crack object, fails.

The third case is a cell broken twice. The dig test asserts `Assert.Single(Logs, l => l.StartsWith("dug (0, 1, 3)"))`, but only one broken message was ever sent to that cell, so that assertion cannot catch double digging. A retransmitted or duplicated packet is the realistic way a second one arrives. I dig the cell with `Dig`, count the "Bonecraft carve" box colliders, send `"progress":1,"broken":true` again and let two seconds pass. Then I assert one "dug (0, 1, 3)" line, one "Bonecraft cut Sandstone Wall", the same four "Bonecraft wall (" walls the dig test names, the same carve count, and no crack. The crack check matters because a broken message arriving for an already-dug cell should not leave an overlay floating in empty space.

The fourth case is about sounds the mod already holds. The first test shows that block info in a mined message makes the mod ask for the hit sound. `BlockInfoIsKnownAndItsSoundsAsked` says that new info asks for that block's sounds. The opposite, that the same info again asks for nothing, is unchecked. I send sandstone's block info, wait for both requests, deliver "s.hit" and "s.break", and wait for the two "sound …: 1 variant(s)" logs. Then I fire, which empties what the peer has received, and send a mined message that carries `Info("s")` again. `Mined` without a block argument is probably sandstone, since the first test relies on that to ask for "s.hit". I wait for a playing hit source so the message has clearly been handled, let one more second pass, and assert that no received message mentions "s.hit" or "s.break". Waiting on the played sound rather than on the particles ties the check to the mined message's sound handling, which is the path that would ask.

The fifth place sharpens `BlockInfoIsKnownAndItsSoundsAsked` itself. After `Sent("t.hit")` and `Sent("t.break")`, the received list holds only what followed the shot, because Shot empties it first. The mined message named stone, not sandstone. So sandstone's sounds, asked for once already, must not reappear there. The test's own comment says that message asks for "that block's sounds too". The added assertion makes "that block's" exact. It does not loosen the existing checks, and "t.hit" cannot match a search for "s.hit".

The sixth case is geometry next to a dug cell rather than inside it. The carve-again test places rocks only at (0.5, 1.5, 3.5), the centre of the dug cell (0, 1, 3), and expects the log "level geometry came back in dug cell (0, 1, 3) (Rock)". A check that is too wide, one that tested the whole wall or a padded box, would pass that test and still disable unrelated colliders. I dig the same cell and place a rock at (2.5, 1.5, 3.5). A default BoxCollider there spans x 2 to 3. That keeps it clear of the dug cell's x 0 to 1, and a touching face cannot blur the result. Over 4.5 seconds, which covers three of the 1.5 s steps the existing test uses, the rock must stay enabled and no "level geometry came back" line may appear.

I considered folding the repeated-message checks into the existing tests, for example by sending a second broken message at the end of the dig test. That test already carries a lot: the front-face area, the raycast, the wall directions, texture delivery, and a second dig at the pillar with a GPU readback. Adding more there would make a failure hard to place. Separate tests also start from a fresh shot, so the Peer.Received emptying that Shot does gives each repeat check a clean slate.

Timing is the main edge case. Messages reach the mod over the peer and are handled on a later frame. Every new test therefore either waits with `Until` for a visible result before asserting, or lets at least a second of frames pass before asserting an absence. For the crack refresh, the margins are four seconds against six and 6.5 against six. A frame's delay in handling the last message shifts the healing point by at most that frame, so the final empty check still holds.

Another edge concerns `Sent` after a stage change. `Sent` probably searches the received messages for the text, and "destroy:3" was requested earlier in the same test. I therefore search for the specific new stage number, not just "destroy:", so the earlier request cannot satisfy the wait.

Finally, the header comment gains one sentence. It says that some cases repeat a message or act beside a dug cell, to show the mod keeps its first answer. The existing sentences about Shot emptying received messages and sounds arriving before play stay, since the new tests depend on both.

@@ -3,7 +3,9 @@
  * cell, then feeds mining, sound, texture and block-info messages through the peer. It then
  * advances frames until the scene, the log or the peer's received messages show the mod's answer.
  * Shot empties earlier received messages before firing, so later reads answer that shot. A sound
- * must reach the mod before its play can be checked.
+ * must reach the mod before its play can be checked. Some cases repeat a message, or act in a
+ * cell beside a dug one, to show that the mod keeps its first answer rather than redoing it or
+ * reaching past the cell it was given.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -37,6 +39,27 @@
         Game.Frame(6);
         Assert.Empty(Named("Bonecraft crack"));
         Assert.True(overlay == null);
+    }
+
+    [Fact]
+    public void ACrackIsKeptWhileMiningGoesOn()
+    {
+        var cell = Shot();
+        Mined(cell, "\"progress\":0.35,\"broken\":false");
+        Until(() => Named("Bonecraft crack").Any());
+        // Progress arriving every four seconds keeps the crack well past the six seconds it lasts
+        // alone, and each message updates the one crack rather than adding another.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Frame(4);
+            Assert.Single(Named("Bonecraft crack"));
+            Mined(cell, "\"progress\":0.35,\"broken\":false");
+        }
+        Game.Frame(4);
+        Assert.Single(Named("Bonecraft crack"));
+        // Once the messages stop, six seconds still clear it.
+        Game.Frame(2.5f);
+        Assert.Empty(Named("Bonecraft crack"));
     }
 
     [Fact]
@@ -93,6 +116,23 @@
     }
 
     [Fact]
+    public void ABlockBrokenTwiceIsDugOnce()
+    {
+        var cell = Shot();
+        Dig(cell);
+        var carves = Object.FindObjectsOfType<BoxCollider>().Count(b => b.name == "Bonecraft carve");
+        // A second broken message for a cell already dug, as a repeated packet would bring,
+        // leaves the level as the first one cut it and shows no crack in the empty cell.
+        Mined(cell, "\"progress\":1,\"broken\":true");
+        Game.Frame(2);
+        Assert.Single(Logs, l => l.StartsWith("dug (0, 1, 3)"));
+        Assert.Single(Named("Bonecraft cut Sandstone Wall"));
+        Assert.Equal(4, Named("Bonecraft wall (").Count());
+        Assert.Equal(carves, Object.FindObjectsOfType<BoxCollider>().Count(b => b.name == "Bonecraft carve"));
+        Assert.Empty(Named("Bonecraft crack"));
+    }
+
+    [Fact]
     public void TexturesReachTheMaterialsWaitingForThem()
     {
         Mined(Shot(), "\"progress\":0.35,\"broken\":false");
@@ -109,6 +149,23 @@
     }
 
     [Fact]
+    public void ACrackDeepensWithProgress()
+    {
+        var cell = Shot();
+        Mined(cell, "\"progress\":0.35,\"broken\":false");
+        Until(() => Named("Bonecraft crack").Any());
+        Assert.Equal("Bonecraft crack 3", Look("Bonecraft crack").name);
+        // Further progress on the same cell moves the one crack to a later stage, whose texture
+        // is then asked for.
+        Mined(cell, "\"progress\":0.75,\"broken\":false");
+        Until(() => Look("Bonecraft crack").name != "Bonecraft crack 3");
+        Assert.Single(Named("Bonecraft crack"));
+        var stage = int.Parse(Look("Bonecraft crack").name["Bonecraft crack ".Length..]);
+        Assert.True(stage > 3);
+        Sent("destroy:" + stage);
+    }
+
+    [Fact]
     public void BlockSoundsPlayDecodedOnAHit()
     {
         Game.Set("Block Sound Volume", "0.5");
@@ -120,6 +177,23 @@
         Assert.Equal(("s.hit", 3, 1), (voice.clip.name, voice.clip.samples, voice.clip.channels));
         // (1 + 1) / 8 of the block's volume, times 0.8 and 0.5; pitch 0.5 x 1.5; 16 blocks away
         Assert.Equal((0.1f, 0.75f, 16f), (voice.volume, voice.pitch, voice.maxDistance));
+    }
+
+    [Fact]
+    public void SoundsAlreadyHeldAreNotAskedAgain()
+    {
+        Peer.Send("{\"t\":\"blockinfo\",\"block\":\"minecraft:sandstone\"," + Info("s") + "}");
+        Sent("s.hit");
+        Sent("s.break");
+        Sound("s.hit");
+        Sound("s.break");
+        Until(() => Logs.Contains("sound s.hit: 1 variant(s)") && Logs.Contains("sound s.break: 1 variant(s)"));
+        // Shot empties what the peer has received, so a fresh request would show below. The same
+        // info again in a mined message is not new: the held sound plays and nothing is asked.
+        Mined(Shot(), "\"progress\":0.1,\"broken\":false," + Info("s"));
+        Until(() => Object.FindObjectsOfType<AudioSource>().Any(s => s.Plays > 0 && s.clip.name == "s.hit"));
+        Game.Frame(1);
+        Assert.DoesNotContain(Peer.Received, m => m.Contains("s.hit") || m.Contains("s.break"));
     }
 
     [Fact]
@@ -135,6 +209,8 @@
         Mined(Shot(), "\"progress\":0.1,\"broken\":false," + Info("t"), "minecraft:stone");
         Sent("t.hit");
         Sent("t.break");
+        // The shot emptied what the peer held, and sandstone's sounds were asked for already.
+        Assert.DoesNotContain(Peer.Received, m => m.Contains("s.hit") || m.Contains("s.break"));
     }
 
     [Fact]
@@ -152,4 +228,16 @@
         Assert.Equal(3, Logs.Count(l => l.StartsWith("level geometry came back in dug cell (0, 1, 3) (Rock)")));
         Assert.Equal([false, false, false, true], rocks.Select(r => r.enabled));
     }
+
+    [Fact]
+    public void GeometryBesideADugCellIsLeftAlone()
+    {
+        Dig(Shot());
+        // A rock in the wall's cell two along x, which is not dug and does not touch the dug
+        // cell, is neither logged nor disabled over three of the 1.5 s steps above.
+        var rock = new GameObject("Rock") { transform = { position = new Vector3(2.5f, 1.5f, 3.5f) } }.AddComponent<BoxCollider>();
+        Game.Frame(4.5f);
+        Assert.True(rock.enabled);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("level geometry came back"));
+    }
 }
